The temporary-repository test helper can only make commits as the fixed test user and at the current clock time. That makes it hard to test anything that depends on commit history metadata. Commits made within the same second carry identical timestamps, so ordering by date is ambiguous. There is also no simple way to get a history with more than one author. Tests need to create commits with a chosen author and date, without running raw git commands and setting environment variables by hand. Existing calls that create commits should behave exactly as they do today.

The helper builds its repository only through the git command line, and commits go through `Commit` or through raw `Sh` calls. That method writes files, runs `add -A`, runs `commit -q --allow-empty -m message` through `Sh` and returns `rev-parse HEAD`. The author comes from the `user.name` and `user.email` that the constructor configures. The author and committer dates come from the wall clock. So every commit a test makes has the same author, and commits made within one second get the same timestamp. Any history view, log filter or date-sorted list in the code under test can therefore only be checked loosely or by luck.

Git already takes the values I need from environment variables: GIT_AUTHOR_NAME, GIT_AUTHOR_EMAIL, GIT_AUTHOR_DATE and GIT_COMMITTER_DATE. The process runner in `GitIn` already touches `psi.Environment`, because it sets GIT_TERMINAL_PROMPT. Letting callers pass extra variables into that same dictionary is the smallest useful step.

I could pass `-c user.name=...` or `--date=` on the command line instead, but `--date` sets only the author date, and git still stamps the committer date from the clock. Environment variables cover both dates. I could also run `git config` to switch users between commits, but that changes repository state that later commits would inherit. Per-call variables leave nothing behind.

So `GitIn` gets an overload that takes a nullable `IReadOnlyDictionary<string, string>` of extra variables before the arguments. The existing `GitIn(dir, params string[] args)` forwards to it with null, and its body stays the same otherwise. Overload resolution stays unambiguous for the existing callers, which pass plain strings after the directory, such as `GitIn(bare, "init", "-q", "--bare")`. A string never converts to the dictionary type, so those calls bind to the old signature as before. The extra variables are applied after GIT_TERMINAL_PROMPT, so a caller could deliberately override it, though no one needs that.

`Commit` becomes a thin forwarder to a private core that takes the environment, and two public methods sit beside it. `CommitAt` takes a `DateTimeOffset` and sets both the author and committer dates to it. `CommitAs` takes a name and an email and sets only the author fields. The committer stays the configured test user, which mirrors how a real repository looks when someone applies another person's work. Both keep the `(Path, Content)` params shape and return the SHA exactly as `Commit` does. Plain `Commit` calls go through the core with null, so they run the same add, commit and rev-parse sequence as now.

For the date string I use git's internal format, unix seconds followed by a signed four-digit offset. Git has accepted that format in these variables for a very long time, and it avoids any question about how git parses ISO offsets with a colon. A small `GitDate` helper formats it. The sign comes from whether `Offset` is below zero. Hours and minutes come from their absolute values, because both components of a negative TimeSpan are negative.

Take 2024-01-02T03:04:05+01:00. That is 02:04:05 UTC, which is 1704067200 + 86400 + 7445 seconds. The result is "1704161045 +0100". For an offset of -05:30, `Hours` is -5 and `Minutes` is -30, so the string ends in "-0530". Today the nearest a test can get is a plain `Commit`, which records whatever the clock says. With the new method the stored author and committer dates are exactly the given instant.

One edge case is a date earlier than the parent commit. Git allows it, and that is useful for testing how the code under test orders by date versus topology. Another is that the tuple field named `Path` and the class field `Path` already coexist in `Commit`. The core method keeps the same deconstruction, and it passes the field `Path` to the static `GitIn`, which resolves to the repository directory as intended. Implicit usings probably supply `System.Collections.Generic`, since the file already uses `File`, `Directory` and `Guid` without explicit imports.

Tests built on this should pin down several things. `CommitAt` followed by `log -1 --format=%at %ct` should give the same unix seconds twice. `CommitAs` should show the chosen author, while `%cn` is still "Test User". Two `CommitAt` calls with different instants should come back in the expected order from `GetCommits`. I also add a sentence to the class summary so readers know the helper offers these controls.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// A real git repository in a temporary folder, built with the git command line (so the tests do
-/// not lean on the code under test to set it up), and a GitService opened on it.
+/// not lean on the code under test to set it up), and a GitService opened on it. Commits can be
+/// given a fixed date or another author, so history-related behaviour can be tested exactly.
 /// </summary>
 sealed class TempRepo : IDisposable
 {
@@ -30,10 +31,15 @@
     }
 
     /// <summary>Runs git in dir (the repository by default) and returns its trimmed output.</summary>
-    public static string GitIn(string dir, params string[] args)
+    public static string GitIn(string dir, params string[] args) => GitIn(dir, null, args);
+
+    /// <summary>Runs git in dir with extra environment variables set and returns its trimmed output.</summary>
+    public static string GitIn(string dir, IReadOnlyDictionary<string, string>? env, params string[] args)
     {
         var psi = new ProcessStartInfo("git", args) { WorkingDirectory = dir, RedirectStandardOutput = true, RedirectStandardError = true };
         psi.Environment["GIT_TERMINAL_PROMPT"] = "0";
+        if (env != null)
+            foreach (var (k, v) in env) psi.Environment[k] = v;
         using var p = Process.Start(psi)!;
         var err = p.StandardError.ReadToEndAsync();
         var output = p.StandardOutput.ReadToEnd();
@@ -55,15 +61,36 @@
     public string Read(string rel) => File.ReadAllText(FullPath(rel));
 
     /// <summary>Writes the files, commits everything and returns the new commit's SHA.</summary>
-    public string Commit(string message, params (string Path, string Content)[] files)
+    public string Commit(string message, params (string Path, string Content)[] files) => CommitWith(null, message, files);
+
+    /// <summary>Like Commit, but with the author and committer dates both set to when.</summary>
+    public string CommitAt(DateTimeOffset when, string message, params (string Path, string Content)[] files)
+    {
+        var date = GitDate(when);
+        return CommitWith(new Dictionary<string, string> { ["GIT_AUTHOR_DATE"] = date, ["GIT_COMMITTER_DATE"] = date }, message, files);
+    }
+
+    /// <summary>Like Commit, but authored by someone other than the configured test user.</summary>
+    public string CommitAs(string name, string email, string message, params (string Path, string Content)[] files) =>
+        CommitWith(new Dictionary<string, string> { ["GIT_AUTHOR_NAME"] = name, ["GIT_AUTHOR_EMAIL"] = email }, message, files);
+
+    string CommitWith(IReadOnlyDictionary<string, string>? env, string message, (string Path, string Content)[] files)
     {
         foreach (var (p, c) in files) Put(p, c);
         Sh("add", "-A");
-        Sh("commit", "-q", "--allow-empty", "-m", message);
+        GitIn(Path, env, "commit", "-q", "--allow-empty", "-m", message);
         return Sh("rev-parse", "HEAD");
     }
 
     public string Head => Sh("rev-parse", "HEAD");
+
+    /// <summary>Formats a time in git's internal date format, e.g. "1700000000 +0100".</summary>
+    static string GitDate(DateTimeOffset when)
+    {
+        var off = when.Offset;
+        var sign = off < TimeSpan.Zero ? '-' : '+';
+        return $"{when.ToUnixTimeSeconds()} {sign}{Math.Abs(off.Hours):00}{Math.Abs(off.Minutes):00}";
+    }
 
     public void Dispose()
     {
